A health card can carry several verifiable credentials, but only the first is ever read. When a person's doses or test results are spread over more than one, the rest are silently missing and the vaccination summary counts too few doses. The patient data should cover the whole card. A dose or test repeated across credentials should appear once, credentials for a different person should be left out, and an unreadable additional credential must not spoil what the first one gives. When several vaccines share the same status, the summary should describe the most recently given one, not whichever is listed first.

GetHealthCardPatientDto takes a card whose VerifiableCredential is a list, yet it passes only FirstOrDefault() of that list to HealthCardEncoder.TokenToDto. The resulting payload goes through GetVaccineData, and that single result becomes Patient. The whole token list is then copied to the result, so a caller receives every token next to patient data that describes just one of them. Nothing in the result hints that the other tokens were passed over.

This matters because it is ordinary for a card to be split. One issuer may put each dose in its own credential, and a lab result may come in a separate credential from the immunizations. The information is on the card and the code already knows how to read it. It simply stops after the first token.

Take a card with two tokens for the same person, the first holding a dose of vaccine A dated 2021-03-01 and the second a dose of A dated 2021-03-22. Under the present lines Vaccines holds one entry, so the summary groups it into a DoseCount of 1 with a LastOccurrence of 2021-03-01. With every token read, the list holds both entries, DoseCount is 2 and LastOccurrence is 2021-03-22. For a two-dose series that is probably the difference between partially and fully vaccinated.

Reading more tokens and joining the lists is not enough, because credentials can overlap. An issuer may well hand out a second credential that repeats the first dose and adds the next. If the second token above held both doses, a plain concatenation would give three entries and a DoseCount of 3. An inflated count is worse than a low one, since it can claim a finished series that never took place, so repeated doses have to be recognised.

I could combine the raw bundle entries of all payloads before GetVaccineData maps them. I prefer to combine the mapped VaccinePatientDto objects. The comparison then uses the same Name and Date that the summary works with, GetVaccineData keeps its signature and meaning for one payload, and each credential still has its own patient attached, which I need for deciding whether it belongs.

For listed vaccines I treat the same Name on the same Date as the same dose, whatever the lot number says. Two doses of one product on one day are not a realistic course, while lot numbers may be missing or written differently between issuers. A vaccine without a Name is another matter, because two different unlisted products both end up with null. There I also ask for an equal lot number that is present. A dose without a Date never matches anything, so it is kept rather than guessed away.

Test results get a stricter rule: EffectiveDate, Result and Location must all agree, and the date must be present. No dose count rests on tests, so showing one twice because two issuers spell the location differently is a small annoyance, while dropping a genuine result would be a loss. The comparisons for both kinds run only against what earlier credentials supplied. If one credential lists the same entry twice, both stay, just as they do for a card with a single token today.

The next question is whose data it is. A family could end up with credentials for two people in one card, and adding a child's doses to a parent's record would be plainly wrong. The first credential keeps deciding who the patient is, and a further one counts only when last name, first name and date of birth agree. Names are compared without regard to case, since issuers differ in capitalisation. The middle name stays out of the comparison, because some issuers leave it off.

If last name or date of birth is missing on the first credential, I do not accept further ones. Two credentials that both lack a name would otherwise look equal merely because null equals null. The result in that case is what the first token alone gives, which is also today's result. It is the cautious side to err on, and the tokens themselves remain available in VerifiableCredential.

Reading more tokens also means more chances to fail. Today a card with a good first token and a damaged second one works, because the second is never touched. It has to go on working, so decoding a further token happens inside a try that turns any exception into "nothing to add". The catch is broad on purpose: the failure may come from the encoder, from the JSON reader or from a payload without the expected bundle. The first token stays outside that protection, so a failure there reaches the caller as it does now, and a null payload there still returns the result without a Patient.

Combining credentials brings out a weakness in the summary. A fully vaccinated group wins over a partial one, but among several fully vaccinated groups the first in the list is returned, and the list follows the order of the vaccines. Once vaccines come from several tokens, that order is only the order in which tokens happen to sit on the card. Suppose A is complete with its last dose on 2021-04-01 and B is complete with its last dose on 2022-01-10. If A comes first, the present lines return A with the 2021 date, and swapping the tokens would return B.

I settle that by ordering the groups by LastOccurrence, latest first, as they are built. The example then gives B with 2022-01-10 whichever token leads. The selection itself needs no new logic, because taking the first match now means taking the most recent one, and the same goes for partial groups. Fully vaccinated still beats partial even when the partial group is newer. This does alter the answer for a single credential that holds two equally complete vaccines, which is intended: the latest is the more useful one to report there too.

Groups whose doses all lack a Date have the default DateTime as LastOccurrence, so they sink to the end, behind any dated group of the same status. OrderByDescending is stable, so groups with equal dates keep their list order. The comments that speak of the first token only, and of how a group is picked, have to be brought in line, since they would otherwise describe the old behaviour.

Tests should pin down the two-token card with separate doses giving a count of 2, and the overlapping card also giving 2 rather than 3. Beyond that I want a second token for another person that contributes nothing, a second token of garbage that leaves the first result intact, a garbage first token that still throws, and an unlisted vaccine with differing lots that is kept twice. For the summary, one case should hold two complete vaccines in both orders and expect the later one each time. A single-token card should give the same Patient as before, including any entry repeated inside it.

@@ -1,8 +1,10 @@
 /*
  * Turns a decoded health card payload into patient, test result and vaccine DTOs, and sums up
- * vaccination status from the vaccine list. GetHealthCardPatientDto decodes the first verifiable
- * credential token, deserializes it as JwsPayloadDto and passes it to GetVaccineData, which sorts
- * FHIR bundle entries by resourceType. GetVaccinationSummary groups the vaccines by name, and
+ * vaccination status from the vaccine list. GetHealthCardPatientDto decodes every verifiable
+ * credential token, deserializes each as JwsPayloadDto and passes it to GetVaccineData, which sorts
+ * FHIR bundle entries by resourceType. The first credential says who the patient is; vaccines and
+ * test results of further credentials for the same person are added to it, leaving out repeats.
+ * GetVaccinationSummary groups the vaccines by name, latest first, and
  * GetVaccinationStatusFromOccurrences checks each dose count against CovidVaccinationHelper.List.
  */
 using System;
@@ -84,18 +86,51 @@
             if (dto?.VerifiableCredential == null || !dto.VerifiableCredential.Any()) return patientDto;
 
 
-            // Only the first token is decoded. The full token list is still copied to the result
-            // on success.
-            var payload = JsonConvert.DeserializeObject<JwsPayloadDto>(
-            HealthCardEncoder.TokenToDto(dto.VerifiableCredential?.FirstOrDefault()));
-
-            if (payload == null) return patientDto;
-
-            var vaccineData = payload.GetVaccineData();
+            // The first token decides who the patient is. If it cannot be decoded, the exception
+            // reaches the caller.
+            var vaccineData = ReadCredential(dto.VerifiableCredential.FirstOrDefault());
             if (vaccineData == null) return patientDto;
+
+            // Further tokens only add to that patient. The full token list is copied to the result
+            // even when some of them contribute nothing.
+            foreach (var token in dto.VerifiableCredential.Skip(1))
+                AddCredentialData(vaccineData, ReadFurtherCredential(token));
+
             patientDto.Patient = vaccineData;
             patientDto.VerifiableCredential = dto.VerifiableCredential;
             return patientDto;
+        }
+
+        private static VaccinePatientDto ReadCredential(string token)
+        {
+            var payload = JsonConvert.DeserializeObject<JwsPayloadDto>(HealthCardEncoder.TokenToDto(token));
+            return payload?.GetVaccineData();
+        }
+
+        private static VaccinePatientDto ReadFurtherCredential(string token)
+        {
+            // A damaged or unfamiliar token after the first must not cost the caller the data that
+            // was already read, so any failure here means there is nothing to add.
+            try
+            {
+                return ReadCredential(token);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static void AddCredentialData(VaccinePatientDto patient, VaccinePatientDto further)
+        {
+            if (further == null || !IsSamePatient(patient, further)) return;
+
+            // Entries are compared only with those of earlier credentials. An entry that one
+            // credential lists twice is kept twice, as it is for a card with a single credential.
+            patient.Vaccines = patient.Vaccines
+            .Concat(further.Vaccines.Where(x => !patient.Vaccines.Any(z => IsSameDose(z, x)))).ToList();
+            patient.TestResults = patient.TestResults
+            .Concat(further.TestResults.Where(x => !patient.TestResults.Any(z => IsSameTest(z, x)))).ToList();
         }
 
         public static VaccinationSummaryDto GetVaccinationSummary(this VaccinePatientDto dto)
@@ -112,9 +147,11 @@
                 VaccineCode = x.Key,
                 DoseCount = x.Count(),
                 LastOccurrence = x.Where(z => z.Date != null).Select(z => DateTime.Parse(z.Date)).OrderByDescending(z => z).FirstOrDefault()
-            }).ToList();
-
-            // A group whose doses all lack a Date gets the default DateTime as LastOccurrence.
+            }).OrderByDescending(x => x.LastOccurrence).ToList();
+
+            // The latest group comes first, so the order of credentials on the card does not decide
+            // which vaccine is reported. A group whose doses all lack a Date gets the default
+            // DateTime as LastOccurrence and so comes last.
             return GetVaccinationStatusFromOccurrences(vaccinationOccurrences);
         }
 
@@ -131,7 +168,9 @@
                     vaccinationOccurrence.VaccinationStatus = VaccinationStatus.PartiallyVaccinated;
 
             // A fully vaccinated group wins wherever it sits in the list, so [A partial, B fully]
-            // returns B. The returned code, count and date then describe that single group only.
+            // returns B. Among groups of equal status the first one is taken, which is the most
+            // recently given because the list is sorted by LastOccurrence. The returned code, count
+            // and date then describe that single group only.
             var firstFully =
             vaccinationOccurrences.FirstOrDefault(z => z.VaccinationStatus == VaccinationStatus.FullyVaccinated);
             if (firstFully != null)
@@ -146,5 +185,34 @@
                 VaccinationStatus = VaccinationStatus.NotVaccinated
             };
         }
+
+        private static bool IsSamePatient(VaccinePatientDto first, VaccinePatientDto second)
+        {
+            // Without a last name and a birth date there is too little to tell two people apart.
+            if (string.IsNullOrEmpty(first.LastName) || first.DateOfBirth == null) return false;
+
+            // The middle name is not compared, since not every issuer includes it.
+            return first.DateOfBirth == second.DateOfBirth
+                   && string.Equals(first.LastName, second.LastName, StringComparison.OrdinalIgnoreCase)
+                   && string.Equals(first.FirstName, second.FirstName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSameDose(VaccineDto first, VaccineDto second)
+        {
+            if (first.Date == null || first.Date != second.Date || first.Name != second.Name) return false;
+
+            // The same listed vaccine on the same day is one dose, even if the lot numbers are
+            // written differently. Unlisted vaccines all have a null Name, so there the lot number
+            // has to be present and equal.
+            return first.Name != null || first.LotNumber != null && first.LotNumber == second.LotNumber;
+        }
+
+        private static bool IsSameTest(TestResultDto first, TestResultDto second)
+        {
+            return first.EffectiveDate != null
+                   && first.EffectiveDate == second.EffectiveDate
+                   && first.Result == second.Result
+                   && first.Location == second.Location;
+        }
     }
 }
